The wrapper gives no way to control where a read stops. Every read, query and async read runs until the driver decides it is done, and the session's termination character settings cannot be reached from outside. For raw socket connections this matters a great deal: such sessions usually do not end a read at a line feed, so replies to commands like "*IDN?\n" can wait for the timeout. Callers should be able to name a read termination character when the session is opened, and check or change it later, without touching the underlying session.

Right now the class opens a message-based session and passes reads through unchanged. Read calls ReadString, Query calls the session's Query, and AsyncRead asks for DefaultBufferSize bytes. Nothing in the class sets when a read ends. The session's TerminationCharacter and TerminationCharacterEnabled keep whatever defaults the driver gives them. The public mbSession field is the only way to change them, and any caller that uses it has to know the VisaNS types.

That gap matters because the class already helps build SOCKET resource strings. VerifySocketResource turns "host1" and 5025 into "TCPIP::host1::5025::SOCKET". From what I know of VISA, raw socket sessions probably start with read termination switched off. A Read or Query on such a session then returns only once the buffer is full or the timeout runs out, even though the instrument ended its answer with a line feed long before. The SCPI helper class in the program sends every command with a trailing "\n" and reads the answer through Query. So against a socket resource each of its queries would probably stall until the timeout.

The class's own job is to wrap one message-based session for text I/O, so exposing read termination belongs here. I want two things. First, a way to say at open time "end reads at this character". Second, read and write access to the two termination settings for callers that want to change them after the session is open.

For the open-time part I am adding overloads of Open and of the constructor that take a char before the optional isAsync flag. I considered adding another optional parameter to the existing Open and constructor. That would change their signatures, which are already in use, and an optional char would need some sentinel value meaning "leave it alone". Separate overloads keep the existing MyVISA(resourceStr) and Open(resourceStr, isAsync) calls exactly as they are. Overload resolution stays clear: a bool never converts to a char, so new MyVISA(resourceStr, true) still goes to the original constructor, and a call with a char such as '\n' can only match the new one. The new Open first checks the character, then calls the existing Open(resourceStr, isAsync), so the InvalidCastException handling and the SynchronizeCallbacks setup are reused rather than copied. After that it sets TerminationCharacter and turns on TerminationCharacterEnabled.

I take a char rather than a byte because callers think in text: '\n' reads better than 10 at the call site. VISA compares a single byte, though, so a char above 255 cannot be represented. The overload throws ArgumentOutOfRangeException for that case, and it does so before opening, so a bad argument never leaves a half-configured session in mbSession.

For the later adjustments I am adding two pass-through properties, TerminationCharacter as byte and TerminationCharacterEnabled as bool, next to the existing LastStatus and manufacturer properties. They follow the same style: they go straight to mbSession with no extra logic. Like the other members, they need Open to have run first. I leave the property type as byte to match the session exactly, so reading the value back gives what VISA really holds.

Two comments also need updating. The header describes what the class offers, so it gets a sentence about termination at open time and through the properties. The comment in AsyncRead says the read goes up to DefaultBufferSize. Once termination is enabled that is only an upper limit, so the comment should say the read can stop early at the termination character.

Here is an example. With MyVISA("TCPIP::host1::5025::SOCKET") followed by Query("*IDN?\n"), the session keeps its default termination settings, which for a socket are probably off. The query would then probably wait out the timeout before returning the identification text. With MyVISA("TCPIP::host1::5025::SOCKET", '\n'), TerminationCharacter is 10 and TerminationCharacterEnabled is true. The same query should return as soon as the line feed arrives, with the line feed included in the string. A second case is Open("GPIB0::1::INSTR", '\u20AC'). That throws ArgumentOutOfRangeException with the message "Termination character must fit in a single byte", and mbSession is left as it was.

The ValidResourceName, VerifyInstrumentResource and VerifySocketResource methods open their own short-lived sessions and never touch mbSession, so they need no changes. Dispose and Close are also unaffected.

A test should check four things. Opening with '\n' should leave TerminationCharacter at 10 and TerminationCharacterEnabled at true. A char above 255 should throw before any session is assigned. The existing constructor and Open(resourceStr, true) should still resolve to the old behaviour and keep SynchronizeCallbacks set. Setting TerminationCharacterEnabled to false through the property should read back as false. Checking that a socket read really ends at the line feed needs a live or simulated instrument, so it belongs in an integration test rather than a unit test.

@@ -3,7 +3,9 @@
  * until Open runs, either from the constructor or directly, so every member except the resource
  * searches and checks needs Open first. Async calls pair BeginWrite or BeginRead with EndWrite,
  * EndReadString or Terminate on the same handle. ValidResourceName and the two Verify methods open
- * and dispose a session of their own and never touch mbSession.
+ * and dispose a session of their own and never touch mbSession. Reads can be made to stop at a
+ * termination character, either by passing one to Open or the constructor, or later through the
+ * TerminationCharacter and TerminationCharacterEnabled properties.
  */
 using NationalInstruments.VisaNS;
 
@@ -36,6 +38,28 @@
 				return this.mbSession.ResourceManufacturerName;
 			}
 		}
+		public byte TerminationCharacter
+		{
+			get
+			{
+				return this.mbSession.TerminationCharacter;
+			}
+			set
+			{
+				this.mbSession.TerminationCharacter = value;
+			}
+		}
+		public bool TerminationCharacterEnabled
+		{
+			get
+			{
+				return this.mbSession.TerminationCharacterEnabled;
+			}
+			set
+			{
+				this.mbSession.TerminationCharacterEnabled = value;
+			}
+		}
 
 		public MyVISA()
 		{
@@ -44,6 +68,11 @@
 		public MyVISA(string resourceStr, bool isAsync = false)
 		{
 			this.Open(resourceStr, isAsync);
+		}
+
+		public MyVISA(string resourceStr, char termChar, bool isAsync = false)
+		{
+			this.Open(resourceStr, termChar, isAsync);
 		}
 
 
@@ -91,6 +120,19 @@
 			}
 		}
 
+		public void Open(string resourceStr, char termChar, bool isAsync = false)
+		{
+			// VISA compares a single byte, so the character must fit in one. This is checked
+			// before opening so a bad argument never leaves a session behind.
+			if (termChar > byte.MaxValue)
+			{
+				throw new System.ArgumentOutOfRangeException("termChar", "Termination character must fit in a single byte");
+			}
+			this.Open(resourceStr, isAsync);
+			this.mbSession.TerminationCharacter = (byte)termChar;
+			this.mbSession.TerminationCharacterEnabled = true;
+		}
+
 		public string Query(string queryStr)
 		{
 			string readString = this.mbSession.Query(queryStr);
@@ -118,7 +160,8 @@
 
 		public void AsyncRead(AsyncCallbackRead onReadComplete, out System.IAsyncResult asyncHandle)
 		{
-			// Reads up to the session's DefaultBufferSize; finish with EndReadString on the
+			// Reads up to the session's DefaultBufferSize, or less when TerminationCharacterEnabled
+			// is set and the termination character arrives first; finish with EndReadString on the
 			// returned handle.
 			asyncHandle = this.mbSession.BeginRead(this.mbSession.DefaultBufferSize, onReadComplete.Invoke, null);
 		}
